One-cut mode (game mode 4) records a cut's hits by index, and that breaks easily. A finger held over one object for several frames writes it into the record again on each frame, so one object fills several of the five slots. Once five hits are stored, the next one indexes past the end of the array and throws. That stops the frame before the knife effect moves, and every later hit throws again until the record is cleared.

Each object should count once per cut. A long cut must never crash. Callers should be able to tell how many slots are actually filled.

In game mode 4, each frame where the touch moves on both axes and the ray hits something other than _Destroyer does three things. It calls Slice() on that object, stores it in slicedObject, and writes it to arrayOfSlicedObjects[counter] before incrementing counter. The array is allocated with five slots, and nothing compares counter against that size. ClearArrayOfSlicedObjects swaps in a new five-slot array and resets counter to zero. The one-cut logic reads the array and then clears it.

This has two separate defects. The first is duplication. The ray is cast once per moved frame, and a finger crossing an object usually stays over it for several frames. Each of those frames records the same GameObject again. Take a drag that covers one crate for three frames. Today slots 0, 1 and 2 all hold that crate and counter is 3. Anything scoring the cut sees three hits from one object, and only two slots are left for other objects.

The second is overflow. When counter is already 5, the next hit evaluates arrayOfSlicedObjects[5] and throws IndexOutOfRangeException. Slice() has run by then and slicedObject is already set. The assignment of currentPosition and KnifeFX.position that follows is skipped, so the trail stops following the finger on that frame. Nothing resets counter except ClearArrayOfSlicedObjects, so every later hit in the same cut throws too. With the duplication, five slots fill after only a few frames of dragging, so a normal swipe can reach this.

I want one rule for recording: each distinct object is recorded at most once per cut, in the order it was first hit, and once the record is full further hits are not recorded. I am putting this in a private helper, RecordSlicedObject, that Update calls in place of the inline assignment. The helper returns early when counter has reached the array length. Otherwise it scans the filled slots for the object, and it appends and increments only when the object is not already there. It scans only the first counter slots, because the empty tail holds nulls that would never match a live object. Unity's overloaded equality is fine here. A destroyed earlier entry compares equal to null, not to the live object being hit.

I also considered growing the array when it fills. That would avoid dropping hits, but the record's callers probably assume five entries, and giving them a longer array than they get today is a change I would have to check with them first. Keeping five slots keeps the array every caller receives exactly as long as now. I also chose not to stop slicing once the record is full. Slice() runs the same way in every mode, and suppressing it only in mode 4 when full would change how the game feels. So hits after the fifth distinct object still slice, move the knife and update slicedObject. They just are not recorded. The header comment has to say that, because right now it describes hits as simply being gathered in order, and that will no longer be accurate.

The one-cut logic today guards with GetArrayOfSlicedObjects().Length > 0. That is always true for a five-slot array, so it cannot tell an empty cut from a full one. I am adding a public GetSlicedObjectCount that returns counter, the number of leading slots that hold objects from the current cut. It is purely additive. GetArrayOfSlicedObjects still returns the same array, and the existing Length check still compiles and gives the same result. To tie the size to one place, a private const maxSlicedObjects = 5 feeds both the field initializer and ClearArrayOfSlicedObjects.

ClearArrayOfSlicedObjects has to keep allocating a new array rather than emptying the current one in place. The one-cut logic fetches the array into its own variable and then calls clear. If clearing wiped the shared array, the copy it had just taken would probably be emptied under it. I am adding a comment there so nobody replaces the allocation with an in-place clear later.

Nothing else in Update changes. The time-scale and touch-phase checks, the _Destroyer exclusion, the Slice() call, the per-move reset of slicedObject and the knife positioning are the same as before. GetSlicedObject and GetCurrentPosition are unaffected, so the arcade, classic, pipeline and timed modes behave as they do now. In other modes the gameMode check still skips recording completely.

Here is the crate drag again with the new code: the first frame records it in slot 0 with counter 1, and the next two frames find it in the scan and leave counter at 1. Now a swipe through seven distinct objects. Today the sixth hit throws and every hit after it keeps throwing. With the change, slots 0 through 4 hold the first five objects, counter stays at 5, the sixth and seventh are sliced but not recorded, and KnifeFX keeps tracking the finger on every frame.

A test in game mode 4 should check the following. Repeated hits on one object leave counter at 1. Five distinct hits fill the array in order. A sixth distinct hit neither throws nor changes the array, and GetSlicedObjectCount stays at 5. After ClearArrayOfSlicedObjects, the count is 0, a previously fetched array still holds its objects, and the next hit goes into slot 0 of the new array.

@@ -2,8 +2,9 @@
  * Turns a finger drag into slices. Each frame a touch moves on both axes, it casts a ray from this
  * camera through the pointer, calls Slice on the object hit and moves KnifeFX to the pointer at
  * distanceToKnife in front of the camera. Other scripts read the latest hit and position through
- * the static instance. In game mode 4, hits are gathered in order into a five-slot array until
- * ClearArrayOfSlicedObjects empties it and restarts the count.
+ * the static instance. In game mode 4, each distinct object hit is recorded once, in order, into a
+ * five-slot array until ClearArrayOfSlicedObjects replaces it and restarts the count. Hits beyond
+ * the fifth distinct object are still sliced but no longer recorded.
  */
 using UnityEngine;
 
@@ -14,7 +15,10 @@
     public Transform KnifeFX;
     private GameObject slicedObject;
     private Vector3 currentPosition;
-    private GameObject[] arrayOfSlicedObjects = new GameObject[5];
+    // Capacity of the one-cut record; callers receive arrays of exactly this length.
+    private const int maxSlicedObjects = 5;
+    private GameObject[] arrayOfSlicedObjects = new GameObject[maxSlicedObjects];
+    // Number of slots of arrayOfSlicedObjects filled so far, never more than maxSlicedObjects.
     int counter;
     private int gameMode;
 
@@ -50,8 +54,8 @@
                                 slicedObject = hit.collider.gameObject;
                                 if(gameMode == 4)
                                 {
-                                    arrayOfSlicedObjects[counter] = slicedObject;
-                                    counter++;
+                                    // A drag stays over one object for several frames; it counts once.
+                                    RecordSlicedObject(slicedObject);
                                 }
                             }
                         }
@@ -82,9 +86,36 @@
         return arrayOfSlicedObjects;
     }
 
+    // How many leading slots of GetArrayOfSlicedObjects hold objects from the current cut.
+    public int GetSlicedObjectCount()
+    {
+        return counter;
+    }
+
     public void ClearArrayOfSlicedObjects()
     {
-        arrayOfSlicedObjects = new GameObject[5];
+        // A fresh array rather than clearing in place, so an array handed out earlier keeps its contents.
+        arrayOfSlicedObjects = new GameObject[maxSlicedObjects];
         counter = 0;
     }
+
+    // Adds obj to the one-cut record unless it is already there or the record is full.
+    // Returns true if it was added.
+    private bool RecordSlicedObject(GameObject obj)
+    {
+        if (counter >= arrayOfSlicedObjects.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < counter; i++)
+        {
+            if (arrayOfSlicedObjects[i] == obj)
+            {
+                return false;
+            }
+        }
+        arrayOfSlicedObjects[counter] = obj;
+        counter++;
+        return true;
+    }
 }
